Dual quaternion skinning turns degenerate inputs into NaN vertices. When a vertex's bone weights sum to zero, the blended dual quaternion is all zeros, and normalizing it divides zero by zero. A bone scaled to zero, a common way to hide geometry, has no meaningful rotation, so the dual quaternion built from its matrix is not a valid rotation. The corrupt values reach Transform and Rotate, and whole meshes can vanish or explode. Degenerate cases should fall back to an identity rotation instead of spreading NaN, and well-formed inputs should behave exactly as they do now.

The struct has two entry points where degenerate data arrives. The first is Set, which copies m.rotation straight into qrot and builds qdual from it and the translation. The second is Normalize, which takes qrot.magnitude and divides both parts by it. Nothing in either place checks the values. Rotate and Transform then assume qrot is a unit quaternion, so whatever comes out of these two methods is used directly.

Normalize is the clearer failure. The blending jobs scale each bone's dual quaternion by its weight with operator *, add them with operator +, and then call blendDQ.Normalize(). Take a vertex whose weights are all zero. Every term becomes the zero dual quaternion, and their sum is qrot = (0,0,0,0) and qdual = (0,0,0,0). The current code computes length = 0 and then 0/0 for every component, which leaves all eight floats NaN. Transform with those values returns (NaN, NaN, NaN) for any point, and Rotate gives a NaN normal or tangent. One such vertex is enough to corrupt the mesh bounds. Infinity causes a similar problem: a qrot of infinite length divides into NaN or zero components.

Set is the other source. When a bone is scaled to zero on an axis, the matrix carries no recoverable orientation. Whatever m.rotation returns in that case is probably not a unit quaternion and may not even be finite. That value reaches qrot unchanged, and the qdual computed from it inherits the same problem. Matrices with non-finite entries behave the same way.

The repair is a single rule applied at both points. If the rotation part's squared length is too small to divide by, is NaN, or is infinite, it is degenerate, and the rotation falls back to identity. I want the test in one small private helper that takes the squared length, so Set and Normalize cannot disagree about what degenerate means. I write it as !(sqrLength > threshold) || float.IsInfinity(sqrLength). The negated comparison is deliberate: NaN fails every comparison, so it is caught without a separate IsNaN check. The threshold is a private const of 1e-12 on the squared length, which corresponds to a length of 1e-6. Any genuine weighted blend of unit quaternions is far above that, so well-formed data never takes the new branch.

The fallback itself should be available as a value, so I add a public static Identity property: qrot = (0,0,0,1) and qdual = zero. Static properties and consts do not change the sequential layout, so the struct stays eight floats and 32 bytes in the order the GPU kernels read. In Normalize, the degenerate case assigns this = Identity and returns. In Set, only the rotation falls back to Quaternion.identity and the translation is still used. A zero-scaled bone keeps its position, and the rest of the method computes qdual from the identity rotation exactly as it would for any rotation.

I considered a few alternatives. Leaving a zero qrot in place after Normalize happens to make Rotate return its input, and Transform would add only a zero translation built from that zero quaternion, but the struct would stay in a state its own docs call invalid. Returning a success flag from Normalize would push the handling onto every caller; several jobs would each need their own fallback. I also looked at the blending operators, but a zero-weight product is a legitimate intermediate value, so they are not the place to intervene. I decided against renormalizing m.rotation in Set in the ordinary case. That would change results by rounding for every existing matrix, and the goal is to leave well-formed inputs bit-for-bit the same.

The normal path must not change. Today Normalize uses qrot.magnitude, which is the square root of the dot product of qrot with itself. The new code computes qrot.sqrMagnitude once for the check and then takes Mathf.Sqrt of it, so the divisor is the same value as before. In Set the check uses Quaternion.Dot(r, r). For any unit-ish rotation it passes, r is left untouched, and qdual is computed exactly as it is now.

Under the new code the all-zero-weights vertex gives qrot = (0,0,0,1) and qdual = (0,0,0,0). Rotate then returns v + 1·2·(0 × v) + 0 × … = v, and Transform adds a translation of 2·(1·0 − 0·0 + 0) = 0. The vertex therefore stays in its rest pose, scaled by the uniform scale the callers pass, instead of becoming NaN. For a bone matrix with zero scale and translation (1, 2, 3), the new Set gives qrot = (0,0,0,1) and qdual = ½·(1·(1,2,3) + 0, −0) = (0.5, 1, 1.5, 0). Transform then moves every point by exactly (1, 2, 3), so vertices weighted only to that bone follow its position without rotating.

The doc comments on the constructor, Set and Normalize currently describe only the happy path. They need a sentence each about the fallback, so that the identity result is documented behaviour and not a surprise. Nothing in the callers has to change: Normalize stays void, Set and the constructor keep their signatures, and the uses in the jobs compile as they are.

A test should check four things. Normalizing a zero dual quaternion (for example any dual quaternion multiplied by 0f) yields exactly Identity, and Transform of that result returns the input point. Normalizing one with NaN components also yields Identity. Constructing from Matrix4x4.TRS(t, rot, Vector3.zero) gives finite components, and Transform moves a point by t. Finally, a normal TRS matrix with unit scale gives the same qrot and qdual as before, within float equality, and a non-degenerate weighted blend normalizes to the same values as before.

@@ -15,10 +15,25 @@
         public Vector4 qrot;
         public Vector4 qdual;
 
+        /// <summary>
+        /// Squared rotation length at or below which the rotation part cannot be divided by.
+        /// </summary>
+        const float DegenerateSqrLength = 1e-12f;
+
+        /// <summary>
+        /// The identity transform: no rotation, no translation.
+        /// </summary>
+        public static DualQuaternion Identity => new DualQuaternion
+        {
+            qrot = new Vector4(0f, 0f, 0f, 1f),
+            qdual = Vector4.zero
+        };
+
         #region Construction
 
         /// <summary>
         /// Takes the rotation (with any scale divided out) and the translation of a transform matrix.
+        /// A matrix with no usable rotation, such as one scaled to zero, gives the identity rotation.
         /// </summary>
         public DualQuaternion(Matrix4x4 m)
         {
@@ -28,11 +43,17 @@
         }
 
         /// <summary>
-        /// Overwrites this dual quaternion with the rigid part of the matrix.
+        /// Overwrites this dual quaternion with the rigid part of the matrix. If the matrix
+        /// carries no usable rotation (for example a bone scaled to zero), the rotation falls
+        /// back to identity and the translation is still applied.
         /// </summary>
         public void Set(Matrix4x4 m)
         {
             Quaternion r = m.rotation;
+            if (IsDegenerate(Quaternion.Dot(r, r)))
+            {
+                r = Quaternion.identity;
+            }
             Vector3 t = m.GetPosition();
             qrot = new Vector4(r.x, r.y, r.z, r.w);
             // (t, 0) * qrot, halved
@@ -60,12 +81,27 @@
         }
 
         /// <summary>
+        /// True when a squared rotation length is too small, NaN or infinite to divide by.
+        /// </summary>
+        static bool IsDegenerate(float sqrLength)
+        {
+            return !(sqrLength > DegenerateSqrLength) || float.IsInfinity(sqrLength);
+        }
+
+        /// <summary>
         /// Divides both parts by the length of the rotation part, making a blend a unit dual
-        /// quaternion again.
+        /// quaternion again. A blend whose rotation part has vanished (all weights zero) or is
+        /// not finite cannot be rescaled and becomes the identity, leaving points where they are.
         /// </summary>
         public void Normalize()
         {
-            float length = qrot.magnitude;
+            float sqrLength = qrot.sqrMagnitude;
+            if (IsDegenerate(sqrLength))
+            {
+                this = Identity;
+                return;
+            }
+            float length = Mathf.Sqrt(sqrLength);
             qrot /= length;
             qdual /= length;
         }
